Everything the service publishes as monitoring status looks equally important. A failure, a warning and a routine progress line all reach the monitoring queue without a label, and while the plug-in is inactive they all land in the Windows event log as Information. Anyone watching has to read every line to spot trouble.

Please make the severity visible: label monitoring messages Erro, Aviso or Informação, and give the plug-in-inactive event log entries the matching level. Message bodies and existing calls must stay as they are, and texts that show no sign of trouble should count as informational.

The monitoring method receives a plain string and publishes it in one of two ways. With the plug-in active it calls MQMonitoramento.Send(NovaMensagem), which passes a body and nothing else, so the message label is empty. With the plug-in inactive it writes "Plugin Inativo: " plus the same text to the event log, always with EventLogEntryType.Information. In neither case does the severity travel with the text, although the wording usually states it plainly. That is the gap: a queue viewer can't sort by importance, and an event log filter on errors or warnings misses everything published through this branch.

The callers already follow a loose convention I can use. I know that other parts of the service pass texts such as "Erro na execução de teste de sockt: " followed by a detail, and file warnings that open with a run of asterisks and then "ATENÇÃO:". Progress lines like "Coletando dados inicialização..." carry no such marker. So the opening words are a usable signal, and reading them there covers the existing calls without touching any of them.

The alternative is to add a severity argument and have each caller state it. That is more exact, but it only helps once every call site passes one, and the calls are spread over several parts of the service. Until then most errors would still go out as informational. Deriving the level from the text gives value at once, and an explicit argument can still come later. I also don't want to put the severity into the body: whatever reads the monitoring queue probably displays or parses that text, and a new prefix could upset it. The Send overload that takes a label leaves the body exactly as NovaMensagem is today.

The classification has to look at Texto and not at NovaMensagem, because the latter carries the timestamp in front and would never begin with a known word. I skip leading asterisks, spaces and line breaks, then compare without regard to case using an ordinal comparison, so the result does not depend on the culture of the account running the service. "Erro" and "Problema" give Error, and "ATENÇÃO" and "Servidor não" give Warning. The last one is there for socket server texts saying that it was not started or cannot be stopped, which are setbacks without the word for error in them. Anything else is Information, which is the level the event log branch uses now.

Two inputs show the difference. With the plug-in inactive, "Erro ao parar servidor X" is currently written as Information; under the new lines the entry has the same text and the level Error. With the plug-in active, "**************ATENÇÃO: Arquivo a.log maior que 1 mega." currently goes to the queue with an empty label; it will go with the label "Aviso" and the same body. A line such as "Permissão revogada." gets the label "Informação" and, in the event log, stays at Information.

There are limits I accept. Only the opening counts, so a text that mentions an error halfway through stays informational, which is better than flagging every line that happens to contain the word. One caller passes an error string of its own, sErros, and whether that gets the right level depends on how it begins, which still has to be checked. Matching by prefix also means "Erros" and "Problemas" count as errors, which is what I want.

The check that drops "Rotina monitoramento concluida..." in the inactive branch stays in front of the write, so that line is still left out. The assistant queue's message also stays as it is, because it carries oMensagem.pMensagem and not the text being classified. The overview comment at the top should mention the label, since it describes what this method publishes.

A test should pin the classification directly: one text for each of the four openings, the asterisk-prefixed warning, a lower-case "erro", a text with "erro" in the middle that stays Information, and a neutral one. Beyond that, it is worth checking that a received monitoring message has the expected label and an unchanged body, and that an inactive-plug-in entry carries the matching level.

@@ -1,7 +1,8 @@
 /*
  * Publishes service status and drives the socket server. The one-argument RegistraMonitoramento
  * timestamps a text and, when PlugInAtivo() is true, writes it to private MSMQ queues. Those
- * queues are opened or created once, cached in fields and reused by later calls. The
+ * queues are opened or created once, cached in fields and reused by later calls. The monitoring
+ * message is labelled with a severity read from the opening words of the text. The
  * three-argument overload logs the same way and then sends the text back as a socket command,
  * either through the socket server or straight to a connected client in oServer's list.
  * InicializaServidorSocket replaces oServer, wires its handlers and retries activation, while
@@ -103,6 +104,42 @@
         }
 
         /// <summary>
+        /// Gives the severity of a monitoring text from the words it opens with. Asterisks, spaces
+        /// and line breaks before them are skipped; a text with no known opening is Information.
+        /// </summary>
+        EventLogEntryType ClassificaMonitoramento(string Texto)
+        {
+            string Inicio = Texto.TrimStart('*', ' ', '\r', '\n');
+
+            if (Inicio.StartsWith("Erro", StringComparison.OrdinalIgnoreCase) ||
+                Inicio.StartsWith("Problema", StringComparison.OrdinalIgnoreCase))
+                return EventLogEntryType.Error;
+
+            // "Servidor não" covers the socket server texts that report a failed start or stop.
+            if (Inicio.StartsWith("ATENÇÃO", StringComparison.OrdinalIgnoreCase) ||
+                Inicio.StartsWith("Servidor não", StringComparison.OrdinalIgnoreCase))
+                return EventLogEntryType.Warning;
+
+            return EventLogEntryType.Information;
+        }
+
+        /// <summary>
+        /// Label that the monitoring queue message carries for each severity.
+        /// </summary>
+        string RotuloMonitoramento(EventLogEntryType Tipo)
+        {
+            switch (Tipo)
+            {
+                case EventLogEntryType.Error:
+                    return "Erro";
+                case EventLogEntryType.Warning:
+                    return "Aviso";
+                default:
+                    return "Informação";
+            }
+        }
+
+        /// <summary>
         /// Empty or null text returns true without any effect. Otherwise the text is prefixed with
         /// the current time as day/month/year hour:minute (24-hour) plus " - ", and ends with
         /// "\r\n". Any exception goes to the event log and returns false.
@@ -221,7 +258,8 @@
                         
                         // Only the monitoring queue receives the timestamped text of this call.
                         if (MQMonitoramento != null)
-                            MQMonitoramento.Send(NovaMensagem);
+                            // The severity goes in the label, so the body stays the plain text.
+                            MQMonitoramento.Send(NovaMensagem, RotuloMonitoramento(ClassificaMonitoramento(Texto)));
 
                         // The assistant queue receives oMensagem.pMensagem, a field of the class,
                         // not the Texto argument.
@@ -271,7 +309,7 @@
                     }
                     else
                         if (Texto != "Rotina monitoramento concluida...")
-                            EventLog.WriteEntry("CYVIREN Assistente", "Plugin Inativo: " + NovaMensagem, EventLogEntryType.Information);
+                            EventLog.WriteEntry("CYVIREN Assistente", "Plugin Inativo: " + NovaMensagem, ClassificaMonitoramento(Texto));
                 }
 
                 return true;
